Changing the host of a row collection is only half done today. After the owner is changed or cleared, the rows already in the collection still point at the previous host, and only rows added later pick up the new one, so one collection can hold rows tied to two different hosts. When a collection is handed to another host or released, callers should be able to have the rows it already holds follow along: pointed at the new host, or detached when the owner is cleared. This should be choosable per call and as a setting on the collection. The current behaviour stays the default.

Every way a row enters this collection ends with the row being pointed at the current owner. OnInsertComplete and SetRow both call row.SetParentTable(owner). Every way a row leaves ends with row.ClearParentTable(), through OnRemoveComplete, OnClear, or the old-row branch of SetRow. So as long as the owner never changes, a row's parent and the collection's owner agree.

SetOwner and ClearOwner break that. They only assign the owner field. The comment inside SetOwner says so plainly: rows already in the collection keep the host they were given, and only rows added afterwards get the new owner. ClearOwner sets owner to null and leaves every row's parent as it was. The rows are not wrong on their own. But after an owner change the collection holds a mix: old rows tied to the old host, new rows tied to the new one, and a null owner that every later insertion passes on.

Take a collection created with host H1 and holding rows A and B. After SetOwner(H2), A and B still have H1 as parent while GetOwner() returns H2. A row C added next gets H2. After ClearOwner(), A and B still point at H1 even though the collection no longer claims any host. Code that walks the rows and asks each one for its host probably gets an answer that disagrees with the collection. Nothing in the collection offers a way to fix that short of clearing and re-adding every row, or replacing each row with itself through SetRow.

Clearing and re-adding is the workaround the code suggests, and it is a poor one. OnClear unhooks every row and raises AllRowItemsRemoved. Each AddRow then runs OnInsertComplete, which re-hooks the row and raises RowItemInserted. Subscribers see a full teardown and rebuild for what is only a change of host. The host that builds these collections registers OnRowStyleChanged as a subscriber, and that handler would react to every one of those events. Re-pointing the rows in place avoids all of it, because the row handlers and the row order do not change.

I do not want to change what SetOwner and ClearOwner do today. The comment describes a deliberate choice, and callers may rely on existing rows keeping their host. So re-parenting becomes opt-in in two ways. There is an overload of each method that takes an explicit flag, SetOwner(value, reparentRows) and ClearOwner(detachRows). There is also a collection-wide setting, backed by a new boolean field and exposed through a getter and setter in the file's Get/Set method style. The one-argument SetOwner and the parameterless ClearOwner forward to the overloads with that setting. The setting defaults to false, so existing calls behave exactly as now until someone turns it on.

A setting alone would force a caller who wants one special move to toggle it and toggle it back. An overload alone would mean every place that changes the owner has to remember the flag. Having both is cheap, and the forwarding keeps a single code path.

The work on the rows goes into one private helper that walks List and applies the current owner to each non-null row. If owner is not null it calls SetParentTable(owner). If it is null it calls ClearParentTable(). Both the SetOwner overload and the ClearOwner overload assign the field first and then call the helper when asked.

The null branch matters. SetOwner(null, true) has to end the same as ClearOwner(true): rows detached, not rows told their parent is null through SetParentTable. That matches what removal does. Insertion with a null owner still calls SetParentTable(null), as today, because the insertion paths are left alone.

Enumerating List runs none of the CollectionBase hooks. OnValidate, OnSet and the completion hooks only fire on mutation, so the walk raises no RowItemInserted or OneRowItemRemoved events and does not touch the handler wiring. Each row stays subscribed to OnRowChanged exactly as before. Only its parent changes.

Whether SetParentTable itself makes a row raise its own itemChanged is up to the row class, and I have to check that. If it does, those events reach subscribers through OnRowChanged with the row as sender, just as any other row change would. I am not adding a collection-level event for an owner change, because there is no change type for it and inventing one would mean touching the enum outside this class.

Null entries are skipped, as OnClear and the completion hooks already do. An empty collection makes the helper a no-op, so re-parenting on an empty collection is just the old assignment.

I am not skipping the walk when the new owner equals the current one. SetOwner(H1, true) on a collection already owned by H1 re-applies H1 to every row. That is harmless, and it also repairs rows whose parent was changed behind the collection's back. Anyone who turns the option on gets "every row now points at the owner" as a guarantee, not just "rows were updated if the owner differed".

Examples with the same A and B under H1. Today SetOwner(H2) leaves A and B on H1, and that stays true under the new lines with the setting off. SetOwner(H2, true) leaves A, B and GetOwner() all on H2, with no collection event raised and both rows still forwarding their changes. With the setting turned on, plain ClearOwner() calls ClearParentTable() on A and B and sets owner to null. Today that call leaves both rows on H1.

Comments need to stay true. The header comment describes the wiring and should now also say that an owner change reaches existing rows only when asked, without raising collection events. The comment in SetOwner currently states flatly that existing rows keep their host. It moves to the one-argument SetOwner and is reworded to say this is the default. The new overloads and the setting get short summaries in the file's comment style.

Nothing the rest of the program calls changes shape. The constructors, AddChangedHandler, GetRow, AddRow and GetOwner are untouched. The existing SetOwner and ClearOwner signatures remain and behave the same under the default.

A test should build a collection with two rows under one host and change the owner three ways: with the default, with the explicit flag, and with the setting on. It should assert each row's parent afterwards. It should also check that no changed event fires during re-parenting. Finally, it should confirm that a row replaced through SetRow after the move is hooked and parented to the new owner.

@@ -4,6 +4,9 @@
  * events reach the changed subscribers with the row as sender, while insert, remove and clear
  * events use the collection as sender. The CollectionBase completion hooks do this wiring for Add,
  * Insert, Remove and RemoveAt, and SetRow and OnClear do it themselves.
+ * Changing the owner reaches the rows already held only when asked, per call or through the
+ * collection-wide setting; they are then pointed at the new host, or detached when it is null,
+ * without raising any collection event and without touching their handler wiring.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
 
 	private ComboBoxHost owner;
 
+	private bool reparentRowsOnOwnerChange;
+
 	public ComboRowCollection(ComboBoxHost owner)
 	{
 		this.owner = owner;
@@ -52,14 +57,40 @@
 
 	internal void SetOwner(ComboBoxHost value)
 	{
-		// Rows already in the collection keep the host they were given; only rows added afterwards
-		// get the new owner.
+		// By default rows already in the collection keep the host they were given; only rows
+		// added afterwards get the new owner.
+		SetOwner(value, reparentRowsOnOwnerChange);
+	}
+
+	//
+	// Summary:
+	//     Sets the host given to rows added from now on; when reparentRows is true the rows
+	//     already in the collection are pointed at the new host as well.
+	internal void SetOwner(ComboBoxHost value, bool reparentRows)
+	{
 		owner = value;
+		if (reparentRows)
+		{
+			ApplyOwnerToRows();
+		}
 	}
 
 	internal void ClearOwner()
 	{
+		ClearOwner(reparentRowsOnOwnerChange);
+	}
+
+	//
+	// Summary:
+	//     Drops the owner; when detachRows is true the rows already in the collection are
+	//     detached from their host as well.
+	internal void ClearOwner(bool detachRows)
+	{
 		owner = null;
+		if (detachRows)
+		{
+			ApplyOwnerToRows();
+		}
 	}
 
 	public ComboRow GetRow(int index)
@@ -97,6 +128,20 @@
 		return owner;
 	}
 
+	//
+	// Summary:
+	//     Whether SetOwner and ClearOwner without an explicit choice also update the rows that
+	//     are already in the collection. Off by default, so existing rows keep their host.
+	public bool GetReparentRowsOnOwnerChange()
+	{
+		return reparentRowsOnOwnerChange;
+	}
+
+	public void SetReparentRowsOnOwnerChange(bool value)
+	{
+		reparentRowsOnOwnerChange = value;
+	}
+
 	public int AddRow(ComboRow row)
 	{
 		return List.Add(row);
@@ -165,6 +210,26 @@
 		base.OnRemoveComplete(index, value);
 	}
 
+	private void ApplyOwnerToRows()
+	{
+		// Walking the list runs none of the CollectionBase hooks, so no insert or remove events
+		// are raised; the rows stay hooked to OnRowChanged and only their host changes.
+		foreach (ComboRow row in List)
+		{
+			if (row != null)
+			{
+				if (owner != null)
+				{
+					row.SetParentTable(owner);
+				}
+				else
+				{
+					row.ClearParentTable();
+				}
+			}
+		}
+	}
+
 	private void OnRowChanged(object sender, ItemChangedEventArgs args)
 	{
 		if (changed != null)
